All three database-backed project data sources take their connection from one place, so templates and the current job always come from the same database. A site that keeps its templates in a separate database from its jobs cannot use the factory without subclassing it and rebuilding the data sources by hand. Let whoever creates the factory supply one connection for both template kinds and another for the current job, each optional. Subclasses should be able to redirect either side alone. A factory created with no arguments, and subclasses that already replace the shared connection, must behave as they do today.

The three database creators each call GetConnection and hand the result to their data source as the first constructor argument. GetConnection returns whatever DataBaseConnectionSingleton.GetSqlConnection gives. Its own comment states the consequence: overriding that one method redirects all three. That is convenient when everything moves together, but it is also the limit, because nothing in the factory distinguishes a request for a template connection from a request for a current-job connection.

A subclass can get around this today, but only awkwardly. It can override GetConnection, which takes no arguments and so cannot tell which creator is asking. Or it can override CreateTemplateProjectDataSource and CreateTemplateProjectDataSourceColorCorrection and repeat their constructor calls, including the color-correction argument list, merely to change the first argument. The choice of connection is tangled up with the choice of data source class, and that is the real cause of the awkwardness.

I want the split to follow the data: the template and color-correction creators share one side, and the current-job creator has the other. Two protected virtual methods, GetTemplateConnection and GetCurrentJobConnection, express that, and each creator asks the one that matches it. For callers who only want to pass connections in, a second public constructor takes a SqlConnection for each side, so the simple case needs no subclass at all. I considered adding a connection parameter to each creator, but that would push the decision onto every call and widen virtual signatures that subclasses may override.

Compatibility rests on the fallback. When no connection was supplied for a side, its method returns GetConnection(), not the singleton directly. An existing subclass that overrides GetConnection, and is built through the parameterless constructor, therefore still redirects all three creators. Going straight to DataBaseConnectionSingleton would compile just as well and silently break that subclass, so this is the detail I most want to protect.

The class currently relies on the implicit parameterless constructor, and declaring any other constructor removes it. The database job loader builds the factory with no arguments and asks it for both a template source and a current-job source, so I declare the parameterless constructor explicitly and have it pass null for both sides. No creator signature or return type changes, so that caller compiles as before and both of its sources still draw on the shared connection.

Take a factory built with no arguments, where the singleton returns connection S. Under the present lines all three creators pass S, and under the new ones both stored connections are null, so all three still pass S. Now take connection T for templates and J for jobs. At present there is no constructor that accepts them. With the change, the two template creators pass T, the current-job creator passes J, and GetConnection is never called.

Supplying only one side is a legitimate case. With T for templates and null for the job, templates use T and the current job falls back to S. I resolve that fallback when a creator runs and not in the constructor, for two reasons: calling a virtual method from a constructor would run a subclass override before that subclass's own constructor body, and it would ask for the shared connection even when only an XML source is wanted. A null therefore has a defined meaning, use the shared connection, and the constructor comment should say so.

The factory neither opens nor closes a supplied connection, just as it does neither with the shared one today, so its state and lifetime belong to whoever passes it in. Whether the data sources expect a connection that is already open still has to be checked in their constructors, and the same goes for whether the current-job source reads any template tables through its own connection. Neither question affects a factory created without arguments. The opening comment and the one on GetConnection both describe a single source of connections, so they need to be brought into line.

Tests can use a small subclass that exposes the two protected methods and compares references, since a SqlConnection object can be created without being opened. They should pin down four cases: both connections supplied, only the template one, only the job one, and neither with GetConnection overridden. The last matters most, as it guards existing subclasses. A further check that a subclass overriding only GetTemplateConnection leaves the current-job side on the shared connection would confirm that the two sides are independent.

@@ -1,9 +1,11 @@
 /*
  * Builds the project data sources the job code reads from: three database-backed kinds (template,
  * color-correction template, and current job) and one read from an XML file. Each database creator
- * calls GetConnection once and passes the result as the first constructor argument, followed by
- * its own arguments and the shared configuration and INI-file objects. Every member is virtual, so
- * a subclass can swap the connection or replace any single data source. The XML path takes a file
+ * asks for its connection once and passes the result as the first constructor argument, followed by
+ * its own arguments and the shared configuration and INI-file objects. The two template kinds use
+ * one connection and the current job another; each is the shared connection unless the factory was
+ * constructed with a different one. Every method is virtual, so a subclass can swap a connection
+ * or replace any single data source. The XML path takes a file
  * name and a profiling target source and uses no database connection.
  */
 using ATSIICore;
@@ -17,18 +19,55 @@
     public class ProjectDataSourceFactory
     {
         
+        private readonly System.Data.SqlClient.SqlConnection templateConnection;
+        private readonly System.Data.SqlClient.SqlConnection currentJobConnection;
+
         /// <summary>
-        /// The only place the database creators get their connection, so overriding this one method
-        /// redirects all three of them.
+        /// Templates and the current job are both read through the shared connection.
+        /// </summary>
+        public ProjectDataSourceFactory()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads templates and the current job through separate connections. Pass null for either
+        /// one to use the shared connection there. The factory never opens or closes them.
+        /// </summary>
+        public ProjectDataSourceFactory(System.Data.SqlClient.SqlConnection templateConnection, System.Data.SqlClient.SqlConnection currentJobConnection)
+        {
+            this.templateConnection = templateConnection;
+            this.currentJobConnection = currentJobConnection;
+        }
+
+        /// <summary>
+        /// The shared connection, used wherever no separate one was supplied. Overriding this one
+        /// method redirects all three database creators of a factory constructed without arguments.
         /// </summary>
         protected virtual System.Data.SqlClient.SqlConnection GetConnection()
         {
             return DataBaseConnectionSingleton.GetSqlConnection();
         }
 
+        /// <summary>
+        /// The connection for the template and color-correction template data sources.
+        /// </summary>
+        protected virtual System.Data.SqlClient.SqlConnection GetTemplateConnection()
+        {
+            return templateConnection ?? GetConnection();
+        }
+
+        /// <summary>
+        /// The connection for the current job data source.
+        /// </summary>
+        protected virtual System.Data.SqlClient.SqlConnection GetCurrentJobConnection()
+        {
+            return currentJobConnection ?? GetConnection();
+        }
+
         public virtual ProjectDataSource CreateTemplateProjectDataSource(IConfigurationSettings configurationSettings, PressToolOptionsFromIniFile pressToolIniFile, ATS2IniFile ats2INIFile)
         {
-            return new ProjectLibrary.DBTemplateProjectDataSource(GetConnection(), configurationSettings, pressToolIniFile, ats2INIFile);
+            return new ProjectLibrary.DBTemplateProjectDataSource(GetTemplateConnection(), configurationSettings, pressToolIniFile, ats2INIFile);
         }
 
         public virtual ProjectDataSource CreateTemplateProjectDataSourceColorCorrection(ColorKeyLABMapper mapper, 
@@ -38,7 +77,7 @@
             ATS2IniFile ats2INIFile
             )
         {
-            return new ProjectLibrary.DBTemplateProjectDataSourceColorCorrection(GetConnection(), mapper, bUseLookupColorsIllumObs, configurationSettings, pressToolIniFile, ats2INIFile);
+            return new ProjectLibrary.DBTemplateProjectDataSourceColorCorrection(GetTemplateConnection(), mapper, bUseLookupColorsIllumObs, configurationSettings, pressToolIniFile, ats2INIFile);
         }
 
         /// <summary>
@@ -48,7 +87,7 @@
         public virtual ProjectLibrary.DBProjectDataSource CreateCurrentProjectDataSource(string strJobName, int iJobID, int iPressID, System.Collections.Hashtable htCoIDs, System.Collections.Hashtable htCbIDs,
             IConfigurationSettings configurationSettings, PressToolOptionsFromIniFile pressToolIniFile, ATS2IniFile ats2INIFile)
         {
-            return new ProjectLibrary.DBCurrentProjectDataSource(GetConnection(), strJobName, iJobID, iPressID, htCoIDs, htCbIDs, configurationSettings, pressToolIniFile, ats2INIFile);
+            return new ProjectLibrary.DBCurrentProjectDataSource(GetCurrentJobConnection(), strJobName, iJobID, iPressID, htCoIDs, htCbIDs, configurationSettings, pressToolIniFile, ats2INIFile);
         }
 
         /// <summary>
